The hot bar can show slots that are out of date. When the input mode switches to a controller, the new layout spends one update with slots that have not been refreshed, and whether the bar is hidden is decided from them. Inventory changes that happen while the window is closed are also missed when it is shown again. Slots should be current whenever the bar is displayed.

Both symptoms come down to when the `_initialized` flag is cleared and when it is read. `Update` first checks the flag and calls `UpdateSlots` if needed, and only then compares `_controllerEnabled` with `CandideUiSystem.ControllerEnabled`. On a mismatch it clears the flag and calls `BuildUi`, but the check that would act on the flag has already run. The existing comment says as much: rebuilt slots are refreshed on the following `Update`. Directly after that, `IsHud` is worked out from the slots, so the visibility decision can rest on elements that have never been filled. The row layout probably fills its slots while it is built, so the gap should matter mainly when switching to the controller.

The second case is in `OnWindowShown`. It subscribes to `InventoriesChanged`, and a closed window receives no such events by design. Nothing there accounts for what happened in between: the flag is still true from the earlier session, so the next `Update` sees no reason to refresh. The hot bar manager does push changes of a single slot through `UpdateSlotHasChanged`, but that probably covers slot assignments rather than item amounts.

I want to keep the flag as the one way to request a full refresh and simply make it work in time. In `Update` the mode comparison goes first, then the flag check, then the `IsHud` pass. In `OnWindowShown` I clear the flag alongside the subscription. Calling `UpdateSlots` directly from `OnWindowShown` would also work, but it would run at whatever moment the window opens, possibly before the player state is ready, and the first `Update` would then repeat it. Staying subscribed while closed would undo the deliberate pairing with `OnWindowClosed`. The flag's summary has to mention the new case as well.

Take a switch to the controller with `_initialized` true. Today that `Update` skips the refresh, rebuilds, sets the flag to false and reads `IsHud` from unrefreshed slots; the refresh comes one `Update` later. With the new order the same `Update` rebuilds, refreshes, sets the flag back to true and then reads `IsHud`. Or take an item whose amount drops from 5 to 2 while the window is closed. Today reopening leaves the flag true and the slot can keep showing 5 until another event arrives; afterwards the first `Update` calls `SlotHasChanged` on every slot. I still have to check that `SlotHasChanged` rereads the amount, though the first fill relies on it, so it probably does.

If the mode changes before the very first `Update`, the old order refreshes slots that are about to be replaced; the new one refreshes only the final ones. A window shown for the first time already has the flag at false, so clearing it again costs nothing, and an ordinary frame still does no refresh. A test should pin down that one `Update` after a mode switch leaves every slot refreshed before `IsHud` is set, and that closing, changing the inventory and showing again leads to exactly one full refresh.

@@ -32,8 +32,9 @@
     
     private readonly CandideHotBarSlot[] _slots = new CandideHotBarSlot[Slots];
     /// <summary>
-    /// False after construction or a rebuild, so the next Update calls SlotHasChanged on every slot
-    /// once.
+    /// False after construction, after a rebuild and whenever the window is shown, because the slots
+    /// may then be out of date. Update reacts by calling SlotHasChanged on every slot once, before
+    /// it reads their IsHud.
     /// </summary>
     private bool _initialized;
 
@@ -119,6 +120,9 @@
         // This subscription is paired with the unsubscribe in OnWindowClosed, so a closed window
         // stops receiving events.
         SimpleInventoryController.InventoriesChanged += OnInventoriesChanged;
+        // Changes made while the window was closed were not received, so the next Update has to
+        // refresh every slot.
+        _initialized = false;
         base.OnWindowShown();
     }
 
@@ -160,17 +164,17 @@
 
     public override void Update(GameTime gameTime)
     {
+        // The layout is settled before the refresh, so rebuilt slots are brought up to date in this
+        // same Update and the IsHud pass below never reads a slot that was not refreshed.
+        if (_controllerEnabled != CandideUiSystem.ControllerEnabled)
+        {
+            _initialized = false;
+            BuildUi();
+        }
         if (!_initialized)
         {
             UpdateSlots();
             _initialized = true;
-        }
-        if (_controllerEnabled != CandideUiSystem.ControllerEnabled)
-        {
-            // The _initialized check has already run this frame, so the rebuilt slots are
-            // refreshed on the following Update.
-            _initialized = false;
-            BuildUi();
         }
         
         // IsHud stays true only if every slot is in HUD mode, and in that case the slot panel is
